Graying out an ItemButton does not undo cleanly and leaks into reused rows. Canceling a gray-out always paints the image plain white, so a button whose image had another color comes back looking different. Refilling a button from ItemData, or re-initialising it with Init, keeps an earlier gray-out. A reused row can therefore stay gray and silently ignore submit for an entry that should be usable. Only the RebornData path clears it today. Graying out should be fully reversible and should never carry over to the next entry placed in the button.

ItemButton keeps its gray-out state in two places: the `isGrayDown` flag and the image tint. `GrayDown` sets the flag and assigns `Color.gray` to `image.color`. `GrayDownCancel` clears the flag and assigns `Color.white`. `OnSubmit` reads the flag and skips `base.OnSubmit` while it is set. Selection and movement do not look at it. That matches the class header, which says graying only tints the image and blocks submit.

The first weakness is the restore color. `GrayDownCancel` does not know what the image looked like before it was grayed. It assumes white. If the prefab or a subclass gives the image any other color, canceling a gray-out changes how the button looks. The same happens to buttons that were never grayed, because `SetData(RebornData)` calls `GrayDownCancel()` on every fill. Every rebirth row gets its image forced to white whether or not it was ever grayed.

The second weakness is that the reset is not consistent. The comment in `SetData(RebornData)` explains why it calls `GrayDownCancel()` first: a row refilled with another entry should start enabled. `SetData(ItemData)` has no such call. Rows in these menus are probably reused as lists scroll or refresh; `SoubiMenu` keeps an array of `ItemButton`s. So a row grayed for one item keeps `isGrayDown == true` when it is refilled with another item. It stays gray, and `OnSubmit` swallows the submit for an entry that nothing asked to disable. `Init(int id)` is the other way a button gets a new identity, and it only sets `ID`, so it has the same leak.

A concrete case: the image's own color is (1, 0.9, 0.8, 1). `GrayDown()` turns it gray. `GrayDownCancel()` then produces (1, 1, 1, 1) today, and will produce (1, 0.9, 0.8, 1) after the fix. A second case: a row is grayed, then filled with `SetData(new ItemData(5, "title", "text", 2, 7))`. Today `isGrayDown` stays true, the image stays gray and submit does nothing. After the fix the row is enabled and its image shows its saved color again.

For the color, I will save `image.color` when the button goes from not-grayed to grayed, and put that saved value back when the gray-out ends. I save the color only on that transition. Calling `GrayDown()` twice in a row would otherwise save the gray tint itself, and canceling would then leave the button gray. Until the first gray-out, the saved value defaults to `Color.white`. That default is never used for a restore, because restoring only happens after a save.

I considered reading the color once on start-up instead. That would need a hook such as `Awake` in this class. `BaseButton` probably already has its own start-up code, and I would have to check whether it is overridable. Saving lazily inside `GrayDown` stays within members this file already uses. It also picks up any color a subclass or caller set after start-up but before graying. I also considered tinting the saved color by multiplying it with gray instead of assigning `Color.gray` directly. That would change how every grayed button whose image is not white looks today. The fix is about restoring, so the gray tint stays exactly `Color.gray`.

`GrayDownCancel` will return early when the button is not grayed. This does more than save work. It is what stops `SetData(RebornData)`, and now `SetData(ItemData)` and `Init`, from repainting the image of a button that was never grayed. As a side effect, those calls no longer touch `image` at all in the common case. That is safer if `Init` runs before the base class has set up its image, though I have not confirmed that ordering matters anywhere.

For the leak, `SetData(ItemData)` gets the same `GrayDownCancel()` call at its start that the RebornData overload already has, with the same comment. `Init(int id)` clears the gray-out before setting the ID. I am leaving `SetData(WeaponData)` alone. It is an empty virtual hook that `WeaponButton` overrides, so a call placed here would never run for weapon rows. Reworking that override chain is a separate matter. A subclass that overrides `Init` without calling the base version also keeps the old behavior; `OpenSkillButton` and `WeaponButton` would need to be checked if they override it.

One caller-visible difference needs checking. Any menu that grays a button before filling it from ItemData, or before calling `Init`, will now lose that gray-out. The RebornData path already behaves this way, and its comment suggests callers fill first and gray afterwards. This is probably the same for items, but the menus that call `GrayDown` should be checked for the order of their calls.

The other difference is that `GrayDownCancel` on a button that was never grayed no longer sets the image to white. Code that used it as a general "reset image to white" would notice. Nothing in the class treats it that way; its name and the RebornData comment both describe it only as undoing a gray-out.

`OnSubmit` and the title color logic stay as they are. Submit is still blocked exactly while `isGrayDown` is set. Only the moments when that flag is cleared change. `FadeAnimation`, `FadeCancel`, `OnSelect` and `OnDeselect` only touch `m_Title.Color` and are not involved. The `ItemData` struct and the count formatting are untouched.

The class header needs updating. It should say that canceling puts back the earlier image color, and that filling from either data type or calling `Init` clears a gray-out. I will also add short summaries on `GrayDown` and `GrayDownCancel` saying which color is saved and when, so the single-save rule is not later "simplified" away.

Tests should cover these cases. First, set a non-white image color, gray the button, cancel, and expect the original color back. Second, gray twice, cancel once, and expect the original color rather than gray. Third, call `GrayDownCancel` on a button that was never grayed and expect the image color unchanged. Fourth, gray a button, fill it with `SetData(ItemData)`, and expect `OnSubmit` to reach the base again and the color to be restored. The same check applies after `Init`. Finally, `SetData(RebornData)` on a never-grayed button with a non-white image should leave that color alone.

@@ -2,7 +2,9 @@
  * List button for item, skill and rebirth entries. It fills a title, description, count and split
  * icon from ItemData or RebornData, and recolors the title as the base button highlights or
  * selects it. It can also be grayed out: graying only tints the image and blocks OnSubmit, while
- * selection and movement still work. When filled from ItemData, the count wording depends on the
+ * selection and movement still work. Canceling the gray-out puts back the image color the button
+ * had before it was grayed, and filling the button from ItemData or RebornData or calling Init
+ * clears any earlier gray-out. When filled from ItemData, the count wording depends on the
  * current uGUIMenu.MenuID.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
         protected TextObject m_NumText;
 
         protected bool isGrayDown = false;
+
+        // Image color saved when the button is grayed out, put back by GrayDownCancel.
+        protected Color m_GrayDownSavedColor = Color.white;
 
         public override void FadeAnimation(int count)
         {
@@ -45,6 +50,8 @@
 
         public void SetData(ItemData data)
         {
+            // Clears any earlier gray-out, as SetData(RebornData) does, so a reused row starts enabled.
+            GrayDownCancel();
             ID = data.ID;
             m_Title.text = data.title;
             m_Text.text = data.text;
@@ -76,20 +83,34 @@
             m_Icon.Set(data.iconID);
         }
 
+        /// <summary>
+        /// Tints the image gray and blocks OnSubmit. The current image color is saved first so that
+        /// GrayDownCancel can put it back; graying an already grayed button keeps the first saved color.
+        /// </summary>
         public void GrayDown()
         {
+            if (!isGrayDown)
+                m_GrayDownSavedColor = image.color;
             isGrayDown = true;
             image.color = Color.gray;
         }
 
+        /// <summary>
+        /// Ends a gray-out by restoring the image color saved by GrayDown. Does nothing to the
+        /// image when the button is not grayed out.
+        /// </summary>
         public void GrayDownCancel()
         {
+            if (!isGrayDown)
+                return;
             isGrayDown = false;
-            image.color = Color.white;
+            image.color = m_GrayDownSavedColor;
         }
 
         public virtual void Init(int id)
         {
+            // A button given a new identity starts enabled, like one refilled through SetData.
+            GrayDownCancel();
             ID = id;
         }
 
